Reward back-to-back line clears with a combo

Every clear scores the same however it is timed. A placement that clears lines right after another clear earns nothing extra, so there is no reason to plan a run of clears. I want an unbroken run of clearing placements to build a combo that adds a bonus on top of the grid's points. A placement that clears nothing should end the run. An optional panel should appear and pulse while a combo of two or more is running, and the combo should start fresh each round.

Right now the scoring path is flat. AddScore adds whatever the grid reports to playerScore and then calls CheckScore, and nothing in between knows which placement the points came from. SetTile only lowers the pending count through DecreaseBlock and then asks the grid to CheckFull. The grid calls AddScore with (score * score) * 10, so a bigger simultaneous clear is already worth more. Two single-line clears in a row are still worth exactly what they would be if a dozen placements stood between them. That is the gap. The manager has every hook a combo needs, but it never links one placement's points to the next.

To know whether a run continues, I have to know which placement each report of points belongs to. I give each placement an index. SetTile moves placementIndex forward before it calls CheckFull, so any points the grid reports from then on are credited to that placement. AddScore records the index of the last placement that scored in lastScoringPlacement. The next time SetTile runs, it can tell whether the previous placement produced any points. If lastScoringPlacement is not equal to placementIndex, the previous placement cleared nothing and the combo drops to 0. After that check the index advances.

I considered another way. SetTile could read playerScore before and after CheckFull and treat a difference as a clear. That only works if the grid reports its points synchronously inside CheckFull. I think it probably does, but that part of the grid still has to be checked. With the index approach, points that arrive a little later, even after a delay, are still credited to the latest placement, as long as they arrive before the next piece is dropped. That is the only window that matters for a chain.

With the reset done in SetTile, AddScore can stay simple. It looks only at the first positive report for the current placement and raises the combo by one. Any later report for the same placement shares that level and does not raise it again. When comboCount is greater than 0 at that moment, the previous placement must have scored, because otherwise SetTile would already have reset it. So incrementing is all it takes. At the very start of a round, placementIndex is 0 and lastScoringPlacement is -1, so the first clear takes the combo from 0 to 1 and earns no bonus.

The grid may report 0 for a placement that fills no line, since (0 * 0) * 10 is 0. That must not count as a clear. If it did, every placement would extend the combo. So the combo logic only runs when scr is greater than 0. A zero still goes into playerScore as before, which changes nothing.

The bonus is a percentage of the reported points for each combo step beyond the first. It is computed as scr * (comboCount - 1) * ComboBonusPercent / 100 in integer arithmetic, with ComboBonusPercent serialized and set to 50 by default. I make it a percentage of the grid's own report, not a flat amount. That way the square-law reward for big clears carries through the combo instead of being swamped by it. Because the bonus is added to playerScore before CheckScore runs, a bonus that lifts the score past the stored best still triggers the existing score-panel pulse. The best-score bookkeeping at game over sees the bonus as well, with no extra work.

Here is an example. Say the grid's score is the number of lines cleared, which it probably is. Three placements in a row clear one, one and then two lines. Today they report 10, 10 and 40, for a total of 60. Under the new rules the first gives 10 at combo 1. The second gives 10 + 10 * 1 * 50 / 100 = 15 at combo 2. The third gives 40 + 40 * 2 * 50 / 100 = 80 at combo 3. The total is 105. If a placement that clears nothing comes between the second and third clears, the third is back at combo 1 and scores a plain 40.

Players need to see the combo for it to matter. I add an optional serialized ComboPanel. It is active only while comboCount is above 1, and it pulses each time the combo is set to a value above 1. The pulse reuses the DOTween scale idiom already used by ScaleScore. Fast chains can start a new pulse before the last one ends. To stop the panel from growing a little more each time, every change stops the running pulse coroutine, calls DOKill on the panel and resets its scale to Vector3.one, which is the same resting scale StartGame gives ScorePanel. Some scenes build the manager in code and may never assign the panel, so every use is guarded by a null check. Scoring still works without it.

Other UI may want the number itself, for example to draw it with GetNumberspr. So I expose GetCombo and a ComboChanged delegate of the existing UpdateAble type. ComboChanged fires only when the value really changes. StartGame sets updateAblePos to null, but it does not clear ComboChanged. Display scripts subscribe once and should keep working across rounds, in the same way ClearCheckFull subscribers persist.

SetCombo is the single place that applies a value. A reset through SetTile can happen when the combo is already 0, and that is fine. The panel handling is idempotent: it kills the tween, resets the scale and hides the panel. Only the pulse and the delegate call depend on a real change. So the round-start reset always leaves the panel hidden, even if the scene enables it by default.

The per-round state has to be cleared wherever a round begins or ends. StartGame resets placementIndex, lastScoringPlacement and the combo, next to the other resets and before SpawnNext. Restart goes through StartGame, so it is covered. The game-over coroutine also resets the combo just before it shows the start page, so a panel left up from the last chain does not linger over the menu. I extend its opening comment to say so. The header comment gets a short description of the combo rule, and SetTile's comment gets a note about the ordering.

Nothing that callers use changes shape. AddScore keeps its signature. The grid's call and GetScore still work, and for a single clear or for any placement outside a chain they give exactly today's numbers. SetTile, SpawnNext and the updateAblePos call from the piece code behave as before. The new members are additions. No saved setting changes, because the "score" key is written the same way at game over.

A test should pin down a few things. A sequence of placements that report 10, 10 and 40 should produce 105 with the default percentage. A placement reporting 0 between two clears should reset the chain so that the second clear earns no bonus. Several reports inside one placement should raise the combo only once. And the combo should read 0 after StartGame even when the previous round ended mid-chain.

@@ -6,6 +6,9 @@
  * reaches zero, and CheckGameOver looks at the board only after it has been called that many
  * times. The state goes from Begin to Play in StartGame, switches between Play and Pause through
  * SetPause, and goes from Play to GameOver and back to Begin through the game-over coroutine.
+ * Placements that clear lines back to back build a combo: every scoring placement after the first
+ * in an unbroken run earns a bonus on top of the grid's points, and a placement that clears
+ * nothing ends the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +86,41 @@
     /// </summary>
     public static bool IsLock;
 
+    /// <summary>
+    /// Shown while a combo of two or more is running and pulsed each time it grows. Optional; when
+    /// left unassigned the combo is still scored but nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private RectTransform ComboPanel;
+
+    /// <summary>
+    /// Extra points per combo step, as a percentage of the points a clear reports. With 50, the
+    /// second clear in a row earns half its points again, the third earns them again in full, and
+    /// so on.
+    /// </summary>
+    [SerializeField]
+    private int ComboBonusPercent = 50;
+
+    /// <summary>
+    /// Invoked whenever the combo count changes, including the reset at the start of a round.
+    /// Unlike updateAblePos, StartGame keeps its subscribers.
+    /// </summary>
+    public UpdateAble ComboChanged;
+
+    /// <summary>
+    /// Number of back-to-back placements that have cleared lines; 0 when no run is active.
+    /// </summary>
+    int comboCount;
+
+    /// <summary>
+    /// Counts placements this round; lastScoringPlacement holds the index of the last one that
+    /// reported points, or -1 before any has.
+    /// </summary>
+    int placementIndex;
+    int lastScoringPlacement = -1;
+
+    Coroutine comboPulse;
+
     private void Awake()
     {
         Ins = this;
@@ -108,6 +146,22 @@
     public void AddScore(int scr)
     {
         playerScore += scr;
+
+        // A zero report is not a clear, so it neither starts nor extends a combo.
+        if (scr > 0)
+        {
+            // Only the first report of a placement moves the combo; SetTile has already reset it
+            // if the previous placement cleared nothing, so counting up is enough here.
+            if (lastScoringPlacement != placementIndex)
+            {
+                lastScoringPlacement = placementIndex;
+                SetCombo(comboCount + 1);
+            }
+
+            if (comboCount > 1)
+                playerScore += scr * (comboCount - 1) * ComboBonusPercent / 100;
+        }
+
         CheckScore();
     }
 
@@ -140,6 +194,53 @@
         ScorePanel.DOScale(scale + new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
         yield return new WaitForSeconds(1);
         ScorePanel.DOScale(scale, 0.5f);
+    }
+
+    public int GetCombo()
+    {
+        return comboCount;
+    }
+
+    private void SetCombo(int value)
+    {
+        bool isChanged = value != comboCount;
+        comboCount = value;
+
+        if (ComboPanel != null)
+        {
+            // Any running pulse is dropped and the panel put back at rest, so overlapping pulses
+            // never leave it enlarged.
+            if (comboPulse != null)
+            {
+                StopCoroutine(comboPulse);
+                comboPulse = null;
+            }
+            ComboPanel.DOKill();
+            ComboPanel.localScale = Vector3.one;
+            ComboPanel.gameObject.SetActive(comboCount > 1);
+
+            if (isChanged && comboCount > 1)
+                comboPulse = StartCoroutine(PulseCombo());
+        }
+
+        if (isChanged && ComboChanged != null)
+            ComboChanged();
+    }
+
+    IEnumerator PulseCombo()
+    {
+        // Grows by 0.2 on each axis over 0.25 s, holds until 0.5 s has passed, then shrinks back.
+        ComboPanel.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f);
+        yield return new WaitForSeconds(0.5f);
+        ComboPanel.DOScale(Vector3.one, 0.25f);
+        comboPulse = null;
+    }
+
+    private void ResetCombo()
+    {
+        placementIndex = 0;
+        lastScoringPlacement = -1;
+        SetCombo(0);
     }
 
     public GameObject GetBubble()
@@ -270,6 +371,12 @@
 
     public void SetTile()
     {
+        // A placement that follows one that reported no points ends the running combo. The index
+        // then moves on, so points the grid reports from here on belong to this placement.
+        if (lastScoringPlacement != placementIndex)
+            SetCombo(0);
+        placementIndex++;
+
         // The placed piece leaves the pending count, then the grid marks, scores and clears full
         // lines.
         DecreaseBlock();
@@ -333,6 +440,8 @@
 
         isHigerThanBest = false;
 
+        ResetCombo();
+
         updateAblePos = null;
 
         myStt = GameState.Play;
@@ -352,13 +461,14 @@
 
     IEnumerator IOpenGameOver()
     {
-        // Waits 1.5 s, shows the full-screen ad, waits 0.2 s, then removes leftover pieces and
-        // board tiles and returns to the start page with the state at Begin.
+        // Waits 1.5 s, shows the full-screen ad, waits 0.2 s, then removes leftover pieces, clears
+        // the combo and board tiles and returns to the start page with the state at Begin.
         yield return new WaitForSeconds(1.5f);
         GoogleAds.ins.ShowFull();
         yield return new WaitForSeconds(0.2f);
         ClearTileSet();
         myStt = GameState.Begin;
+        ResetCombo();
         UIServer.main.ShowPage("StartScreen");
         Mygrid.ClearTile();
         AudioAssistant.main.PlayMusic("Menu");
